When a managed client does not get connected, it is hard to find out why. If the connection manager has no endpoint, or the created client turns out not to be connected, nothing is traced at all, and that unconnected client is dropped without being closed. When an exception is traced, the message does not say which component, service or endpoint it concerns. Trace messages about failed connection attempts should identify the connection and the reason, without repeating the two quiet cases on every retry. Unconnected clients should be closed. The status output of Show should include the last connect failure.

CheckConnectedOrTryToConnect can end an attempt without a connection in three ways, and only one of them leaves a trace. If FindUri returns null, the body guarded by m_currentUri != null is skipped and the method finishes silently. If CreateClient returns a client whose ConnectedOk is false, the else branch sets m_managedClient to null and also says nothing. Only a thrown exception reaches the trace source. Someone looking at a client that never connects therefore cannot tell a missing endpoint from a service that does not answer.

The exception path has a different weakness. Its message is "CheckConnectedOrTryToConnect: Exception creating client: {0}", and the only argument is the exception. The program keeps a list of ConnectedManagedClient objects, and the simplex and duplex variants both inherit this code, so the same text can come from any of them. The handler also sets m_currentUri to null before it traces, so the status output has lost the endpoint by the time anyone looks.

The branch for a client that is not ok has a real cleanup gap as well. The stale client at the top of the method is closed before it is dropped, and so is a client left over after an exception. The one that was created but is not connected is simply forgotten. Whatever channel it holds is probably left to the garbage collector, and because the attempt is retried on the next tick, this can happen again and again while a service is down.

I want one description of a connection that every one of these messages uses. It consists of m_connectToComponent, m_serviceType and the endpoint, or the words "no endpoint" when there is none. I build it with ToString on the URI rather than AbsoluteUri, because AbsoluteUri throws for a relative URI. This text is built inside catch blocks, and an exception thrown from the catch in WatchConnection would escape the timer callback.

The endpoint in the exception message needs some care. Reading m_currentUri in the handler looks sufficient, but if FindUri itself throws, that field still holds the URI of an earlier attempt, and the message would blame an address that was not tried. I therefore keep the URI of this attempt in a local, attemptUri, which starts as null and is assigned only when FindUri returns. A null value in the handler then means that the failure came before an endpoint was found, and the message can say so instead of claiming that a client was being created.

The two quiet cases need a message, but not one on each tick. A component that has not started yet is an ordinary situation, and a fresh warning for every retry would bury everything else. I remember the last failure text in m_lastConnectFailure and trace a warning only when the new text differs. A successful connection clears the field, so the same failure is reported again if it comes back after the client has been connected.

I do not apply that suppression to exceptions. They are traced as errors on every attempt today, and somebody may rely on seeing each one with its stack trace, so only the wording gets richer. The handler still records a short form, the exception type and message, in the same field. If a quiet failure follows an exception, its text differs from the recorded one and it is traced.

As an example, take a component that prints as Gateway and a service type "Status", with no endpoint known. Under the present lines the attempt produces no output, and neither does any later one. Under the new lines the first attempt traces "CheckConnectedOrTryToConnect: Not connected to Gateway / Status (no endpoint): the connection manager has no endpoint for it". The following attempts build the same string, find it equal to m_lastConnectFailure, and stay silent.

Now suppose an endpoint is found for the same client and CreateClient throws a TimeoutException. Today the trace reads "Exception creating client:" followed by the exception, with no hint that Gateway is involved. With the new lines it reads "Exception creating client for Gateway / Status", then the endpoint in parentheses, then the full exception. The kept failure ends in "TimeoutException:" and the message of the exception, so the reason survives even though m_currentUri is still cleared.

Closing a client now has three callers, and two of them already carry nearly identical try and catch blocks. A shared CloseFailedClient is better than a third copy. It does nothing when m_managedClient is null, traces a failing Close with the identity of the connection, and sets the field to null in a finally block. The two existing phrases, "which was not OK to connect" and "after error creating", stay in the messages, so a search for those phrases still finds them.

Closing the unconnected client should not look like a lost connection. The OnHasFaultedOrClosed handler is attached only in the branch where ConnectedOk is true, so closing a client in the other branch cannot reach it. An exception from that Close is caught inside CloseFailedClient and does not replace the recorded reason. What remains to be checked is how long Close takes on a client that never opened, since it runs while the lock is held; the exception path already closes under the same lock.

WatchConnection has the same anonymity problem in its outer catch, whose text is "WatchConnection: Exception: {0}". An exception that arrives there can mean that the tick never got as far as a connection attempt, so it belongs to the same question of why a client stays unconnected. It uses the shared description with m_currentUri, which may be null and is then printed as "no endpoint". Passing the field as an argument reads it once, so a concurrent change cannot cause a null dereference.

Show already prints whether the client is connected, so the reason belongs directly after that line. It prints "none" when nothing has failed since the last successful connection. This is one additional line of console output, and a person probably reads it rather than a program. The read is not locked, but it is a single read of a string reference, so the worst outcome is a value that is one attempt old.

A test can use a subclass whose CreateClient returns a client that is not ok, throws, or succeeds. It should pin down that the unconnected client gets closed, that repeating the same quiet failure traces one warning, and that a success clears the reason so that the next failure is traced again. Another case should let the endpoint lookup throw after an earlier attempt had a URI, and check that the old address does not appear in the message. For exceptions, it should check that each attempt still produces an error.

@@ -50,6 +50,10 @@
         // So we can detect changes.
         private bool m_lastConnectedStateCallback;
 
+        // Why the last connection attempt failed, for the status output and so that an unchanged
+        // reason is not traced on every tick. Is null when the last attempt connected.
+        private string m_lastConnectFailure;
+
         // just for information and debugging.
         private int m_clientLockCount;
 
@@ -427,7 +431,8 @@
             }
             catch (Exception e)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "WatchConnection: Exception: {0}", e);
+                s_trace.TraceEvent(TraceEventType.Error, 0, "WatchConnection: Exception for {0}: {1}",
+                                   DescribeConnection(m_currentUri), e);
             }
             finally
             {
@@ -464,9 +469,67 @@
             return uri;
         }
 
+        /// <summary>
+        /// All clients share one trace source, so a message has to say which connection it is about.
+        /// </summary>
+        private string DescribeConnection(Uri uri)
+        {
+            // ToString rather than AbsoluteUri, because this is used inside catch blocks and
+            // AbsoluteUri throws for a relative URI.
+            var endpoint = uri?.ToString() ?? "no endpoint";
+            return $"{m_connectToComponent} / {m_serviceType} ({endpoint})";
+        }
+
+        /// <summary>
+        /// Keeps the reason for the status output and traces it. The attempt is retried on every
+        /// tick, so the same reason is traced once until it changes or the client connects.
+        /// </summary>
+        private void ReportNotConnected(Uri uri, string reason)
+        {
+            var failure = $"{DescribeConnection(uri)}: {reason}";
+            if (failure == m_lastConnectFailure)
+            {
+                return;
+            }
+
+            m_lastConnectFailure = failure;
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "CheckConnectedOrTryToConnect: Not connected to {0}", failure);
+        }
+
+        /// <summary>
+        /// Closes and drops the managed client, if there is one. A failing close is traced but never
+        /// stops the caller, and it does not replace the reason kept for the status output.
+        /// </summary>
+        private void CloseFailedClient(Uri uri, string situation)
+        {
+            if (m_managedClient == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_managedClient.Close();
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                                   "CheckConnectedOrTryToConnect: Exception closing client {0}: {1}",
+                                   $"{situation} for {DescribeConnection(uri)}", e);
+            }
+            finally
+            {
+                m_managedClient = null;
+            }
+        }
+
         // ReSharper disable once RedundantAssignment
         private void CheckConnectedOrTryToConnect()
         {
+            // The endpoint of this attempt only. If the lookup throws, m_currentUri still holds the
+            // one from an earlier attempt, which must not be blamed.
+            Uri attemptUri = null;
+
             // Holds the client's own lock so Connected, Client and the accessors never see a
             // half-built client.
             lock (this)
@@ -479,27 +542,19 @@
                         return;
                     }
 
-                    // Not connected so if we have a client that is not connected yet then
-                    if (m_managedClient != null)
-                    {
-                        try
-                        {
-                            // Try and close it.
-                            m_managedClient.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            s_trace.TraceEvent(TraceEventType.Error, 0,
-                                               "CheckConnectedOrTryToConnect: Exception closing client which was not OK to connect: {0}",
-                                               e);
-                        }
-                        m_managedClient = null;
-                    }
+                    // Not connected so if we have a client that is not connected yet then close it.
+                    CloseFailedClient(m_currentUri, "which was not OK to connect");
 
                     // Find the URI to try a connect on (if we can).
-                    m_currentUri = FindUri();
-
-                    if (m_currentUri != null)
+                    attemptUri = FindUri();
+                    m_currentUri = attemptUri;
+
+                    if (m_currentUri == null)
+                    {
+                        // The component may just not be running yet, so wait for the next tick.
+                        ReportNotConnected(null, "the connection manager has no endpoint for it");
+                    }
+                    else
                     {
                         // The wanted synchronization context is set while the client is built and
                         // the previous one is restored afterwards, when one was set.
@@ -524,11 +579,13 @@
                                 // Only a client that connected is watched for faults; a failed one is
                                 // dropped and retried on the next tick.
                                 m_managedClient.HasFaultedOrClosed += OnHasFaultedOrClosed;
+                                m_lastConnectFailure = null;
                             }
                             else
                             {
                                 // Something went wrong, it wasn't ok...
-                                m_managedClient = null;
+                                ReportNotConnected(attemptUri, "the client was created but is not connected");
+                                CloseFailedClient(attemptUri, "which was not OK to connect");
                             }
                         }
                         finally
@@ -545,27 +602,16 @@
                     // Clearing the URI makes the status output show no endpoint after a failed
                     // attempt.
                     m_currentUri = null;
-                    s_trace.TraceEvent(TraceEventType.Error, 0, "CheckConnectedOrTryToConnect: Exception creating client: {0}", e);
-
-                    if (m_managedClient != null)
-                    {
-                        try
-                        {
-                            // Clean up if we created something bad.
-                            m_managedClient.Close();
-                        }
-                        catch (Exception ce)
-                        {
-                            s_trace.TraceEvent(TraceEventType.Error, 0,
-                                               "CheckConnectedOrTryToConnect: Exception closing client after error creating: {0}",
-                                               ce);
-                        }
-                        finally
-                        {
-                            // Memory page is flipping for us from page file and time is ticking away...  Just null it..
-                            m_managedClient = null;
-                        }
-                    }
+
+                    // The status output gets the short reason, the trace gets the whole exception.
+                    var connection = DescribeConnection(attemptUri);
+                    var step = attemptUri != null ? "creating client" : "before finding an endpoint";
+                    m_lastConnectFailure = $"{connection}: {e.GetType().Name}: {e.Message}";
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "CheckConnectedOrTryToConnect: Exception {0}: {1}",
+                                       $"{step} for {connection}", e);
+
+                    // Clean up if we created something bad.
+                    CloseFailedClient(attemptUri, "after error creating");
                 }
             }
         }
@@ -644,6 +690,7 @@
                 Console.WriteLine("{0}Local URI {1}", preamble, LocalUri);
             }
             Console.WriteLine("{0}Connected {1}", preamble, Connected());
+            Console.WriteLine("{0}Last connect failure {1}", preamble, m_lastConnectFailure ?? "none");
             Console.WriteLine("{0}Client lock asked for {1} times.", preamble, m_clientLockCount);
             Console.WriteLine("{0}Client has been asked for {1} times.", preamble, m_clientCount);
             Console.WriteLine("{0}Managed client:", preamble);
